For the CaissesCongesIntemperiesBTP message, the period code check lets through codes that name no real period. "M00", "T00" and the half-yearly codes are refused, yet "M13", "T05", "S03" or "X99" pass without an error, so a wrong code in a declaration goes unnoticed.

For that message, only "A00", "EVE", the months "M01" to "M12" and the quarters "T01" to "T04" should be accepted. Any other non-empty code should raise the existing error of that rule. Empty values must still pass, and other messages must see no change from this rule.

CCH12 is the rule that judges the period code for CaissesCongesIntemperiesBTP. Today it works by exclusion: it compares the value with five literals, "M00", "T00", "S00", "S01" and "S02", and returns false only when one of them meets that message. Everything else falls through to the final return true. The comment above the condition says so openly: any other code is accepted.

The cause of the gap is that the list of bad codes is finite while the set of bad codes is not. The five literals show what the rule is after: a monthly or quarterly code has to carry a real index, and half-yearly periods do not suit this message at all. But "M13" has no more of a real month than "M00", "T05" names no quarter, and "S03" is just as half-yearly as "S01". None of them is in the list, so none of them is caught. The same holds for a code with an unknown letter, such as "X99".

This matters because a code does not always come from our own computation. DADSUTxt sets its periodicity by passing a string value to GetPeriodiciteFromString, and that method looks only at the first letter. A value of "M13" is therefore taken as monthly there without complaint, and CCH12 then finds nothing to say about it either. A rule meant to judge the code should be the place where such a value is stopped.

I could lengthen the list of refused codes, but that only moves the hole: there is always another wrong index or another letter. Stating what is accepted closes it in one go. The accepted set is small and clear: "A00", "EVE", a month from 01 to 12, a quarter from 01 to 04. Half-yearly codes need no mention in the condition, since they are refused by not being in the set.

Writing sixteen months and quarters as literals would make a long and error-prone condition, so I prefer a small private helper that takes the letter and the highest index allowed. It checks for exactly three characters, the right letter, two digits, and an index between 1 and the limit. I work out the digits by hand instead of using int.TryParse, because with its default style TryParse also accepts a sign or surrounding spaces, and "M+1" or "M 1" would then count as January. The helper relies on a value that is not null, so the rule has to return early for an empty one before calling it.

Take "M13" with CaissesCongesIntemperiesBTP. Under the present lines it matches none of the five literals, so Validation returns true and rubriqueErreur is left alone. Under the new ones the letter matches and the digits give 13, which is above 12; the quarterly test fails on the letter, and neither fixed code matches, so the error is created and the result is false. Now take "T04" with the same message: it passes today because it is not listed, and it still passes because its index is 4 and the limit is 4.

The five codes refused today stay refused. "M00" and "T00" give index 0, which is below 1, and "S00", "S01" and "S02" start with a letter that the rule never accepts. A computed half-yearly value therefore still fails for this message, as the current comment notes, and I keep that remark. The error itself is built through the same CreateRubriqueErreur call, so its form does not change, only the range of values that lead to it.

Two borders need care. An empty or null value passes today simply because it equals none of the literals; with an accepted list it would be refused, or break the helper, unless it is let through first. The message test also moves to the front, so that for any other message the rule returns true straight away, which is the result it already gives there. One visible tightening is that a code with a trailing space or a lower-case letter, such as "m05", now fails for this message, where it used to slip past. I think that is right, since neither form is the three-character code the class describes, though whether the text reader trims its values still has to be checked.

Some comments have to follow. The one on the null result in the computation says that each rule tests for empty or for specific strings, and that second half describes the old CCH12. The class header should also state which codes this message now takes, and the rule deserves a summary of its own.

A test should pin both ends of each range for this message: "M01" and "M12" pass while "M00" and "M13" fail, and "T01" and "T04" pass while "T00" and "T05" fail. It should also cover "A00", "EVE", null and the empty string as accepted, and "S01", "S03", "X99", "M1" and "M+1" as refused. A last case should show that this rule accepts "M13" under another message.

@@ -5,7 +5,8 @@
  * fills rubriqueErreur and returns false when the code does not suit the message.
  * GetPeriodiciteFromString maps the other way, from a code's first letter back to a periodicity,
  * so "T02" gives Trimestrielle. An empty or null value passes all five rules, so they only judge
- * codes that are present.
+ * codes that are present. For CaissesCongesIntemperiesBTP, a code is accepted only when it names a
+ * real period: "A00", "EVE", "M01" to "M12" or "T01" to "T04".
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -37,6 +38,25 @@
         #endregion
 
         #region methodes outils
+
+        /// <summary>
+        /// True when the code is the given letter followed by exactly two digits whose value lies
+        /// between 1 and dernierIndice. With 'M' and 12, "M01" and "M12" are accepted while "M00",
+        /// "M13" and "M1" are not. The value must not be null.
+        /// </summary>
+        private static bool EstCodeNumerote(string valeur, char lettre, int dernierIndice)
+        {
+            if (valeur.Length != 3 || valeur[0] != lettre)
+                return false;
+            // The digits are read one by one because int.TryParse would also accept a sign or a
+            // space, as in "M+1".
+            int dizaine = valeur[1] - '0';
+            int unite = valeur[2] - '0';
+            if (dizaine < 0 || dizaine > 9 || unite < 0 || unite > 9)
+                return false;
+            int indice = dizaine * 10 + unite;
+            return indice >= 1 && indice <= dernierIndice;
+        }
 
         /// <summary>
         /// Only the first character is read, so "T02" and "TX" both give Trimestrielle. Null, empty
@@ -95,7 +115,7 @@
                     int indiceSemestre = (rubrique.Dadsu.FinPeriode.Month - 1) / 6 + 1;
                     return string.Format("S{0:00}", indiceSemestre);
                 // Any other periodicity yields null. A null value passes every rule in this class
-                // because each one tests for empty or for specific strings.
+                // because each one lets an empty value through before it looks at the code.
                 default:
                     return null;
             }
@@ -156,6 +176,11 @@
 
         }
 
+        /// <summary>
+        /// CCH12: for the CaissesCongesIntemperiesBTP message, the only non-empty codes accepted
+        /// are "A00", "EVE", "M01" to "M12" and "T01" to "T04". Every other message accepts any
+        /// code.
+        /// </summary>
         [Serializable]
         private class CCH12 : SxxControleDonnee
         {
@@ -184,17 +209,20 @@
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
-                // Applies only to CaissesCongesIntemperiesBTP, and rejects exactly the five listed
-                // codes. Any other code, such as "M01" or "T01", is accepted. "S01" and "S02" are
-                // the values ValeurCalculee produces for half-yearly periods, so such a computed
-                // value fails here for that message.
-                if (valeur == "M00" || valeur == "T00" || valeur == "S00" || valeur == "S01" || valeur == "S02")
-                {
-                    if (message == MessageDADSU_Cahier.CaissesCongesIntemperiesBTP)
-                    {
-                        rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                if (string.IsNullOrEmpty(valeur) || message != MessageDADSU_Cahier.CaissesCongesIntemperiesBTP)
+                    return true;
+                // The accepted codes are listed, not the refused ones, so that a code naming no
+                // real period, such as "M13" or "T05", fails like "M00" and "T00". No half-yearly
+                // code is accepted: "S01" and "S02" are the values ValeurCalculee produces for
+                // half-yearly periods, so such a computed value fails here.
+                bool codeAccepte = valeur == "A00"
+                    || valeur == "EVE"
+                    || EstCodeNumerote(valeur, 'M', 12)
+                    || EstCodeNumerote(valeur, 'T', 4);
+                if (!codeAccepte)
+                {
+                    rubriqueErreur = this.CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
